The clip stand-in that ends a breakable tile's blow clip does not behave like a real end-of-clip event. Once the Animator's bool has been up for the clip's length, it sends its message again on every frame for as long as the bool stays up. Its timer is also never rewound, so a blow that was cut short and then raised again ends too early.

It should send its message exactly once each time the clip plays to its end. Clearing the bool or disabling the object should rewind it. While the Animator is stopped or slowed, the clip should hold or slow down the same way a real clip would.

Today ClipEvent does three things each frame. It reads the Animator's bool named by parameter and returns if it is false. It adds Time.deltaTime to played. Once played reaches length, it calls SendMessage(message). Nothing ever sets played back to zero, and nothing records that the message went out. So after the threshold is crossed, every later Update with the bool still true crosses it again and sends the message again. The doc comment says the clip "plays for length seconds and its event sends message". That describes a single event at the end of a clip, which is what a real animation event does. The code does not match it.

BreakableTiles uses this class with parameter "blow", message "RemoveTile" and length 0.7f, on tiles whose TileDestroy also holds impactFx, smallFx and PlaySound = true. If RemoveTile destroys or deactivates the tile straight away, the repeat never shows, because Update stops running. But if it only hides the tile, or plays its effects before that happens, the tile gets RemoveTile on every frame after the first one. That probably means repeated effects and sounds. The stand-in should not depend on what the receiver happens to do to itself.

The second weakness is the timer that never rewinds. When the bool drops before the clip ends, a real Animator leaves the state, and the next time the bool is raised the clip starts from its beginning. Here played keeps what it had. Take a blow that is raised for 0.4 seconds and then cleared. When it is raised again, the message arrives about 0.3 seconds in instead of after the full 0.7. The same thing happens to a tile that has ended once and is then deactivated and reused. Its played is already at or past length, so the first frame the bool is set again fires the message at once. By default an Animator resets its parameters when its object is disabled, so the stand-in should forget its progress at the same moment.

The third point is timing. A clip on an Animator advances at the Animator's speed and does not advance at all while the Animator component is disabled. The present code ignores both and always adds the raw Time.deltaTime. I want a paused Animator to hold the clip where it is, and a half-speed Animator to take twice as long to reach the event. A paused Animator should not lose its progress, so the enabled check has to come first and simply return. It must not fall through to the branch that rewinds.

I fix all of this inside ClipEvent and leave its users alone. One alternative would be to make every receiver, such as RemoveTile, idempotent. That would spread the rule across classes I am not changing, and the doc of this class already promises one event per clip. Another alternative would be to disable the component after it fires. That would break the case of raising the bool again, because nothing would enable it back. A private ended flag next to played keeps the component alive and makes the once-per-play rule explicit.

The new Update first fetches the Animator and returns while it is disabled. If the bool is down, it sets played to zero, clears ended and returns. If the clip has already ended, it returns. Otherwise it adds Time.deltaTime times animator.speed, returns while played is still below length, and then sets ended before calling SendMessage. Setting ended before the call matters. If the receiver clears and re-raises the bool, or disables the object, during the message, the state it leaves behind is not overwritten afterwards. An OnDisable that sets played to zero and clears ended covers deactivation, including a tile that hides itself in RemoveTile and is reused later.

Here is one worked example with length 0.7f at a steady 60 frames a second, so deltaTime is about 0.0167. Today played passes 0.7 on about the forty-second frame, and RemoveTile is sent on that frame and on every frame after it while "blow" stays true. With the new lines it is sent on that same frame and never again, until the bool is cleared and raised anew. In a second example the bool is up for 0.4 seconds, down for a while, and up again. Today the message comes about 0.3 seconds into the second raise. With the new lines played is zero when the second raise starts, so the message comes after the full 0.7.

There are some edge cases. A length of zero or less still fires on the first frame the bool is up, as it does now, because played is compared with length after the first step even when the step is zero. An Animator speed of zero behaves like a pause without being disabled: played stays where it is and the bool still counts as up. A negative speed would make played shrink, and then the event never fires, which is also what a clip played backwards from its start would do. Since every Animator in these scenes is created with default speed, that case is theoretical. If the Animator has no such parameter, GetBool keeps returning false, so nothing fires, exactly as before.

Nothing else needs to change. BreakableTiles sets the same three public fields, parameter, message and length, and those keep their names and meaning. The class doc comment has to change because it now has to state the once-per-play rule, the rewinding, and the dependence on the Animator's speed. SpikeClip and the level builders are untouched.

A test should raise "blow" on one breakable tile, keep it up well past 0.7 seconds, and check that RemoveTile's effect happens once. A second test should raise the bool for less than the length, clear it, and raise it again. It should check that the removal does not happen until a full length has passed in the second raise.

@@ -22,17 +22,35 @@
 }
 
 /// <summary>A clip with an event at its end: once the Animator's bool is set, the clip plays for
-/// <see cref="length"/> seconds and its event sends <see cref="message"/> to the object.</summary>
+/// <see cref="length"/> seconds (at the Animator's speed, and not while the Animator is disabled) and
+/// its event sends <see cref="message"/> to the object, once. Clearing the bool, or disabling the object,
+/// stops the clip and rewinds it, so the next time the bool is set the clip plays in full again.</summary>
 public class ClipEvent : MonoBehaviour
 {
     public string parameter, message;
     public float length;
     float played;
+    bool ended;
     void Update()
     {
-        if (!GetComponent<Animator>().GetBool(parameter)) return;
-        played += Time.deltaTime;
-        if (played >= length) SendMessage(message);
+        var animator = GetComponent<Animator>();
+        if (!animator.enabled) return;
+        if (!animator.GetBool(parameter))
+        {
+            played = 0;
+            ended = false;
+            return;
+        }
+        if (ended) return;
+        played += Time.deltaTime * animator.speed;
+        if (played < length) return;
+        ended = true;
+        SendMessage(message);
+    }
+    void OnDisable()
+    {
+        played = 0;
+        ended = false;
     }
 }
 
